Edit-only tools in the template editor are held back only when they are registered outside Edit mode. A tool placed while the editor is in Edit mode stays in its list after the editor switches to another mode, so what the user sees depends on when the tool happened to arrive.

Tools placed because the editor was in Edit mode should leave the tool lists when it leaves that mode and come back when it returns, in the places they had before. Tools that are shown in every mode must stay where they are throughout.

The rule this class means to enforce is that an edit-only tool is on display only while the editor is in Edit mode. SetToolsInEditMode applies it at the moment of registration: in Edit mode the tool goes into TopLeftTools or BottomLeftTools, and otherwise it is parked in unboundTools. That covers one direction. A parked tool gets another chance when the mode changes, because OnEditorModeChange takes the parked tools out and sends them through OnRegisteredTool again.

The other direction is missing. OnEditorModeChange starts from unboundTools and looks at nothing else, so a tool that is already in a bound list is never reconsidered. Once an edit-only toolbox has been placed, only unregistering it takes it out of TopLeftTools. The same tool registered a moment later, outside Edit mode, would be hidden. The arrival time decides, and the mode should.

Take TopLeftTools holding the document outline, an edit-only toolbox and a third tool that may show in every mode, with BottomLeftTools holding the inspector and some other edit-only tool. Nothing is parked. When the editor leaves Edit mode today, heldBackTools is empty, the loop does nothing, and both lists keep all their entries. With the new behaviour the top-left list becomes outline and third tool, the bottom-left list keeps only the inspector, and the two edit-only tools wait in unboundTools.

I first need to know which tools to withdraw. Testing IsOnlyEditMode on everything in the lists is tempting, but it is too broad. The header says the known types are placed first, and only the remaining edit-only tools are placed by mode. An outline or inspector that happened to be edit-only would disappear under a plain flag test, although its placement never depended on the mode. Repeating the type checks in a second method would avoid that, but the two sets could drift apart. So I record each tool at the point where SetToolsInEditMode places it, in editModeTools, and withdraw exactly those.

Withdrawn tools can then go into unboundTools, since that list already means "registered but not displayed" and OnEditorModeChange already knows how to bring its contents back. A separate list of withdrawn tools would need its own restore path, and a tool registered outside Edit mode would follow a different route from one that was hidden, for no gain. The field's comment has to widen, because it currently speaks only of tools registered outside Edit mode.

Position is the next question. If the tools simply went through registration again, each would be appended, and the example would return as outline, third tool, toolbox. The user would see the order shift after the first round trip. I therefore remember each tool's index when it is withdrawn. The toolbox has index 1; on return the list has two entries, 1 is below 2, and it is inserted between them. The bottom-left tool also has index 1, but its list then has one entry, so it is appended, which is the same slot it had.

The indexes have to be read before anything is removed. If two neighbouring tools sit at 1 and 2 and I removed the first before looking up the second, both would be recorded as 1 and would come back swapped. Reading all positions first and parking the tools in list order means the lower index is restored first, and each later insertion finds the earlier ones already in place. Position is one number per tool, with no note of the list, because a given tool takes the same branch in SetToolsInEditMode each time.

The lists may change while the tools are hidden. If an always-visible tool is unregistered in the meantime, a remembered index can lie beyond the end, and the comparison with Count turns that into an append instead of an exception. The order is then a best effort, which seems enough. A tool first registered outside Edit mode has no remembered index, so it is appended as it is today.

The browser rule stays in force on return: a browser or toolbox is added only if no top-left tool carries the name Strings.Browser. Restoring in list order helps here, since a toolbox that preceded the browser is put back before the browser is present, and both survive. If another tool with that name has taken the top-left list in the meantime, the returning one is skipped, just as a parked one is now. I leave that rule alone, as changing it is a different decision.

Inside OnEditorModeChange the existing loop runs first, then the mode decides what follows. In Edit mode the loop has used the remembered positions, so they are cleared and cannot affect a later placement. In any other mode the loop only parks the held-back tools again, and then the placed tools are withdrawn. A change between two modes that are both not Edit finds editModeTools empty, moves nothing, and keeps the positions for the eventual return. The method now reads Context.Editor.Mode even when nothing is parked; the editor is probably always set by the time its mode changes, but that should be checked.

Unregistration needs care as well. A tool removed while hidden must not return, and the existing removal from unboundTools sees to that. I also drop it from editModeTools and from the remembered positions, so that a tool registered anew later does not inherit an old slot. TemplateEditorViewModel builds this container through its constructor, which keeps its signature, so nothing changes there beyond the lists it gets to bind.

A test should pin the round trip: the example lists in Edit mode, the same lists without the two edit-only tools in another mode, and the original order after returning. It should also cover two adjacent edit-only tools, a change between two non-Edit modes before returning, a hidden tool that is unregistered and must stay away, and an edit-only tool of a known type, which must keep its place in every mode.

@@ -4,7 +4,9 @@
  * placed first: the document outline at top left, the rules table and inspector at bottom left,
  * and parameters, locations and log at the bottom. Other editor tools go to top left unless they
  * are edit-only, in which case SetToolsInEditMode places them by mode. Non-editor tools go to top
- * left. OnEditorModeChange re-registers the held-back tools.
+ * left. OnEditorModeChange re-registers the held-back tools and, when the editor is not in Edit
+ * mode, withdraws the tools that SetToolsInEditMode had placed. Withdrawn tools return to their
+ * former positions when the editor is back in Edit mode.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,10 +23,20 @@
     public class TemplateEditorTools : EditorTools
     {
         /// <summary>
-        /// Edit-only tools registered outside Edit mode, kept out of the bound lists until a mode
-        /// change re-registers them.
+        /// Edit-only tools registered outside Edit mode or withdrawn on leaving it, kept out of the
+        /// bound lists until a mode change re-registers them.
         /// </summary>
         private readonly List<IGraphicalTool> unboundTools = new List<IGraphicalTool>();
+
+        /// <summary>
+        /// Tools that are in a bound list only because the editor is in Edit mode.
+        /// </summary>
+        private readonly List<IGraphicalTool> editModeTools = new List<IGraphicalTool>();
+
+        /// <summary>
+        /// Index each withdrawn tool had in its bound list, used to put it back in the same place.
+        /// </summary>
+        private readonly Dictionary<IGraphicalTool, int> withdrawnPositions = new Dictionary<IGraphicalTool, int>();
 
         private ObservableCollection<IGraphicalTool> topLeftTools;
         [RaisePropertyChanged]
@@ -128,18 +140,52 @@
                     // browser or toolbox is not added to any list here.
                     if (!TopLeftTools.Any(v => v.ToolName == Strings.Browser))
                     {
-                        TopLeftTools.Add(tool);
+                        PlaceEditModeTool(TopLeftTools, tool);
                     }
                 }
                 else
                 {
                     // In Edit mode, edit-only tools other than browser and toolbox go to the
                     // bottom-left list.
-                    BottomLeftTools.Add(tool);
-                }
-            }
-            else
-            {
+                    PlaceEditModeTool(BottomLeftTools, tool);
+                }
+            }
+            else
+            {
+                unboundTools.Add(tool);
+            }
+        }
+
+        private void PlaceEditModeTool(ObservableCollection<IGraphicalTool> tools, IGraphicalTool tool)
+        {
+            // A tool withdrawn earlier goes back to its former index. The list may have become
+            // shorter in the meantime, in which case the tool goes to the end like a new one.
+            int position;
+            if (withdrawnPositions.TryGetValue(tool, out position) && position < tools.Count)
+            {
+                tools.Insert(position, tool);
+            }
+            else
+            {
+                tools.Add(tool);
+            }
+            editModeTools.Add(tool);
+        }
+
+        private void WithdrawEditModeTools(ObservableCollection<IGraphicalTool> tools)
+        {
+            var withdrawnTools = tools.Where(t => editModeTools.Contains(t)).ToList();
+
+            // All positions are read before the first removal shifts the remaining tools.
+            foreach (IGraphicalTool tool in withdrawnTools)
+            {
+                withdrawnPositions[tool] = tools.IndexOf(tool);
+            }
+            // The tools are parked in list order, so they are also put back in that order.
+            foreach (IGraphicalTool tool in withdrawnTools)
+            {
+                tools.Remove(tool);
+                editModeTools.Remove(tool);
                 unboundTools.Add(tool);
             }
         }
@@ -160,6 +206,8 @@
             {
                 BottomTools.Remove(tool);
             }
+            editModeTools.Remove(tool);
+            withdrawnPositions.Remove(tool);
             if (unboundTools.Contains(tool))
             {
                 unboundTools.Remove(tool);
@@ -176,6 +224,17 @@
             {
                 OnRegisteredTool(tool);
             }
+
+            if (Context.Editor.Mode == EditorMode.Edit)
+            {
+                // The held-back tools are in place again, so their old positions are done with.
+                withdrawnPositions.Clear();
+            }
+            else
+            {
+                WithdrawEditModeTools(TopLeftTools);
+                WithdrawEditModeTools(BottomLeftTools);
+            }
         }
     }
 }
